Clicking the clear button on the coefficient panel wipes it at once. The host hears about it only through ItemCleared, after DataContext is already null and with null event arguments, so it can neither ask the user first nor tell which coefficient was removed.

Let the host learn which coefficient is about to go and refuse, leaving the panel untouched. ItemCleared should then say what was removed. If another coefficient replaces it while the host decides, leave the new one alone. Clearing a blank panel should ask nothing and still raise ItemCleared. Existing ItemCleared handlers must keep working.

The click handler for the clear button does everything in one go. It nulls the data context of uiGridPanel1, nulls the panel's own DataContext, which goes through setData and blanks the four value labels, and only then raises ItemCleared with null as its arguments. By the time any listener runs, the panel no longer holds the coefficient, and nothing passed to the listener mentions it.

That order causes both halves of the problem. A host that wants a confirmation has no moment at which to ask, because the only notification comes after the fact. A host that wants to act on the removed coefficient, say to drop it from a document, has to keep its own copy of whatever it last assigned, since sender.DataContext is null and e is null.

Moving ItemCleared ahead of the blanking would look like a small fix, but it would break the meaning of the name and the state that current handlers see: today they run against an emptied panel. I prefer a second event, ItemClearing, raised beforehand, with ItemCleared staying where it is. The pair follows the usual Windows Forms convention of a cancellable event before an action and a plain one after it.

For the refusal itself, CancelEventArgs from System.ComponentModel already has the right shape, a settable Cancel that defaults to false. I derive CoeffItemClearingEventArgs from it and add a read-only Item. A host that ignores the new event, or handles it without touching Cancel, gets the clearing it gets now.

ItemCleared keeps its EventHandler type. Changing it to a generic handler would be tidier for new code, but it would stop existing designer wiring that constructs an EventHandler from compiling. Instead I pass a CoeffItemClearedEventArgs, which is an EventArgs, so every current subscriber still fits, and a host that wants the coefficient casts the argument. The one difference an old handler can observe is that e is no longer null.

Item is typed as object in both argument classes. DataContext on this panel is object as well, so hosts already cast when they read it, and the new public classes then don't depend on how accessible the Coefficient type is.

The next question is where the handler gets the coefficient from. Reading DataContext is the obvious choice, but setData marshals to the UI thread when needed, so an assignment made on another thread can probably reach the context before it reaches the labels. What the user agrees to discard is what the labels show. So I keep a shownItem field and set it in setData just ahead of the null check, past the point where a call from a foreign thread has already returned. It changes on the UI thread, next to the label updates, and becomes null when the labels are blanked.

This has a consequence inside the handler: nulling DataContext runs setData with null, which resets shownItem. The handler therefore takes a local reference first and uses it both for the question and for the later report. Reading the field when ItemCleared is raised would always yield null.

A blank panel needs a decision. Today a click with nothing loaded still raises ItemCleared, and a host may lean on that, for instance to reset a neighbouring control. I keep it, with Item null. I don't raise ItemClearing in that case, because a prompt about discarding nothing would only annoy the user, and every listener would otherwise need its own check for a null Item.

The less obvious case is a listener that opens a dialog. While the dialog is up, messages keep being processed, so a marshalled setData call can put a different coefficient on the panel. If the user then says yes, that yes was for the earlier one. After the listeners return without cancelling, confirmClear compares shownItem with the item it asked about by reference and declines if they differ. The newcomer stays and ItemCleared isn't raised. The same rule applies if a listener assigns DataContext itself, including to null: the click then does nothing further.

Take a panel showing a coefficient with code 7. Under the present lines a click blanks the labels, and the ItemCleared handler receives e as null with DataContext already null. Under the new lines ItemClearing arrives first, with Item being that coefficient and the labels still filled. If the listener sets Cancel to true, the handler returns before touching uiGridPanel1 or DataContext, and ItemCleared stays silent. If Cancel stays false, the panel is blanked as before and ItemCleared carries the coefficient with code 7 in Item.

Take the blank panel next. A click today nulls two contexts that probably hold nothing and raises ItemCleared with null arguments. Afterwards it performs the same two assignments and raises ItemCleared with an argument object whose Item is null, and ItemClearing isn't raised even when a listener is attached.

Two comments have to follow the behaviour. The summary at the top describes the clear button as going straight to nulling DataContext, and the remark in the handler speaks of listeners being told only afterwards, which is no longer true for all of them. The argument classes go after the panel class, because the Windows Forms designer expects the designed class to come first in its file.

Tests should pin down the order and the contents: ItemClearing sees a filled panel and the right Item, while ItemCleared sees a blank panel and the same Item. They should also cover a refusal that leaves the labels, both contexts and ItemCleared untouched, a blank panel that skips the question but still reports, and a listener that assigns a second coefficient and finds it still shown afterwards. A last case with only an ItemCleared handler attached guards the hosts that never subscribe to the new event.

@@ -1,8 +1,10 @@
 /*
  * Shows one Coefficient's code, value, operation and rounding in read-only labels, with two
  * buttons that raise events for the host. Setting DataContext pushes the object into the labels
- * through setData, which marshals onto the UI thread when needed. The clear button nulls
- * DataContext, so the labels are blanked by that same path before ItemCleared is raised. Captions
+ * through setData, which marshals onto the UI thread when needed. The clear button first offers
+ * the shown Coefficient to ItemClearing, where the host can refuse. Otherwise it nulls
+ * DataContext, so the labels are blanked by that same path, and ItemCleared then reports the
+ * Coefficient that was removed. Captions
  * are replaced from CoefficientDbManager and the localized resources only when the platform is not
  * Win32NT.
  */
@@ -56,6 +58,16 @@
 
 		#endregion Constructor
 
+		#region Fields
+
+		/// <summary>
+		/// The Coefficient the labels show, null when they are blank. It is set in setData on the
+		/// UI thread, so it follows the labels even when DataContext is assigned from another thread.
+		/// </summary>
+		private Coefficient shownItem;
+
+		#endregion Fields
+
 		#region Properties
 
         #region Button_Click
@@ -102,6 +114,8 @@
 				this.Invoke(new setDataDelegate(setData), new object[] { sender, item });
 				return;
 			}
+
+			this.shownItem = item;
 
 			if (item == null)
 			{
@@ -132,22 +146,107 @@
 
         #region Clear_Click
 
+        /// <summary>
+        /// Raised when the clear button is clicked while a Coefficient is shown, before anything is
+        /// blanked. Setting Cancel leaves the panel as it is, and ItemCleared is then not raised.
+        /// A blank panel has nothing to lose, so it does not raise this event.
+        /// </summary>
+        public event EventHandler<CoeffItemClearingEventArgs> ItemClearing;
+
+        /// <summary>
+        /// Raised after the panel has been blanked. The arguments are a CoeffItemClearedEventArgs,
+        /// whose Item is the removed Coefficient, or null when the panel was already blank.
+        /// </summary>
         public event EventHandler ItemCleared;
 
+        /// <summary>
+        /// Asks the ItemClearing listeners about the given Coefficient. Returns false when one of
+        /// them refused, or when the panel no longer shows that Coefficient afterwards.
+        /// </summary>
+        private bool confirmClear(Coefficient item)
+        {
+            if (item == null || this.ItemClearing == null)
+            {
+                return true;
+            }
+
+            CoeffItemClearingEventArgs args = new CoeffItemClearingEventArgs(item);
+            this.ItemClearing(this, args);
+            if (args.Cancel)
+            {
+                return false;
+            }
+            // A listener may show a dialog, and another Coefficient can arrive meanwhile. The
+            // answer was given for the old one, so the new one is left alone.
+            return object.ReferenceEquals(this.shownItem, item);
+        }
+
         private void uiClearItem_Click(object sender, UIMouseEventArgs e)
         {
+            // Taken before anything is nulled, because setData(null) resets shownItem too.
+            Coefficient item = this.shownItem;
+            if (!confirmClear(item))
+            {
+                return;
+            }
+
             // This clears the inner grid's data context and this panel's DataContext before
-            // listeners are told.
+            // ItemCleared listeners are told.
             this.uiGridPanel1.DataContext = null;
             // Because this goes through the DataContext override, setData(null) blanks all four
             // value labels before the event fires.
             this.DataContext = null;
             if (this.ItemCleared != null)
             {
-                this.ItemCleared(this, null);
+                this.ItemCleared(this, new CoeffItemClearedEventArgs(item));
             }
         }
         #endregion Clear_Click
         #endregion Properties
     }
+
+    // The argument classes stay below the panel, because the Windows Forms designer needs the
+    // designed class to be the first one in the file.
+
+    /// <summary>
+    /// Arguments of CoeffDataEditorPanel.ItemClearing; set Cancel to keep the Coefficient.
+    /// </summary>
+    public class CoeffItemClearingEventArgs : CancelEventArgs
+    {
+        private readonly object item;
+
+        public CoeffItemClearingEventArgs(object item)
+        {
+            this.item = item;
+        }
+
+        /// <summary>
+        /// The Coefficient about to be cleared, typed as object like DataContext.
+        /// </summary>
+        public object Item
+        {
+            get { return this.item; }
+        }
+    }
+
+    /// <summary>
+    /// Arguments passed with CoeffDataEditorPanel.ItemCleared.
+    /// </summary>
+    public class CoeffItemClearedEventArgs : EventArgs
+    {
+        private readonly object item;
+
+        public CoeffItemClearedEventArgs(object item)
+        {
+            this.item = item;
+        }
+
+        /// <summary>
+        /// The Coefficient that was cleared, or null when the panel was already blank.
+        /// </summary>
+        public object Item
+        {
+            get { return this.item; }
+        }
+    }
 }
